The edge-of-screen marker can be tapped to send the camera to its object, but it only stays up while the camera is being dragged. Lifting the finger ends the drag and dismisses the marker just when the player is free to tap it. Keep the marker up, still pointing at the object, for about two seconds after a drag ends. It should go sooner if the object comes into view or any marker is tapped, and should not stay on during a tutorial. Each new drag should still refresh the marker's normal or special background.

The marker has two jobs: it shows where an out-of-view object is, and tapping it calls SetLookAtTarget with the object's position. The first job works. The second is undercut by the condition that decides whether the marker is up at all, which asks for the object to be out of view and IsCameraDragging to be true in the same frame.

On a touch screen that condition works against the player. The finger that drags the camera is usually the finger that would tap the marker, and it has to lift first. Once the drag is over, isOffScreen stays false for that frame and UpdateVisibility is told to hide. The marker starts shrinking at the moment it becomes useful as a button, and only a very quick tap or a second finger can catch it.

What is missing is a state between dragging and hidden. I want three phases: hidden, dragging and lingering. The marker is up in the last two. I prefer a named phase to another boolean next to isVisible, because the rules depend on which phase the marker comes from: only a marker that is already up may linger, and a drag that resumes out of a linger needs something that an ordinary drag frame does not.

The decision goes into one method, GetNextPhase, which LateUpdate calls once per frame after its opening check. If the object is in view the answer is Hidden. If the camera is being dragged, the method records Time.time and answers Dragging. Those two tests keep the order they have in the present condition, so during a drag the marker appears and disappears exactly as it does today. Everything new happens after them, when the object is out of view and no drag is running.

Take a drag whose last frame is at time 10.0 with the object out of view. Under the present lines, the next frame at 10.02 finds IsCameraDragging false and the marker is told to hide. Under the new lines, lastDragTime is 10.0, the difference is 0.02, which is below the two-second lingerDuration, and the phase is Lingering. It is still Lingering at 11.9, and a frame at 12.1 gives Hidden. If a second drag runs until 11.5, lastDragTime moves to 11.5 and the two seconds count from there.

Now suppose the player taps the marker at 11.0 in that same example. Today the marker is already gone by then. With the new lines OnClick sets lastTapTime to 11.0, which is not earlier than the last drag at 10.0, so the next decision is Hidden. The comparison includes equality, so a tap in the same frame as the last drag frame also ends the linger. Without this the marker would hang about for the rest of its two seconds while the camera is already travelling to the object it advertises.

I make lastTapTime static on purpose. FishGuidebook, OrderBoard and RoadShop each attach a marker to their own transform, so several can linger after the same drag. When one is tapped the camera moves, and the rest would sweep around the edge pointing at things the player did not choose. Sharing the time of the tap ends all of them together, and no marker has to know about another. The time of the drag stays per marker, because each has its own object and its own view state.

A countdown reduced every frame would be the obvious alternative to stored times. It stops whenever the component is not updating, so a marker that is switched off in mid-linger and switched on later would use up the remainder then. Comparing Time.time with the last drag frame has no such leftover. It is also scaled time, so the linger waits if the game is paused through the time scale.

Coming into view has to end the linger for good, not just suspend it. If the camera coasts across the object and out again, a timer alone would bring the marker back with no drag behind it. Because the phase turns Hidden while the object is in view, and a hidden marker cannot start to linger, it stays away until the next drag. The branch at the top of LateUpdate, where the widget should not show at all, sets the phase to Hidden for the same reason. When that situation clears, an old drag cannot revive the marker.

A tutorial needs its own rule. Taps do not move the camera while one is running, so a lingering marker would be a button that does nothing. GetNextPhase asks IsTutorialMode before it allows a linger, and in that mode the marker still goes away with the drag, as it does now. The question is only asked when a marker is up and no drag is running, so hidden markers do not pay for it.

The linger has one side effect that I have to handle. The background sprite, normal or special, is picked in UpdateVisibility when the marker appears. Today the marker goes away between two drags, so the second drag picks again. With a linger, a player who drags repeatedly could keep one marker up without a break, and a special order that arrives or is finished in the meantime would never be reflected. I therefore move the choice into UpdateBackground and call it both on appearance and when Dragging follows Lingering. Calling it in every frame would also be correct, but it would repeat two component lookups per marker for a value that seldom changes.

The arrow must keep being placed during the linger. Freezing it at the last drag frame would be cheaper, but the camera may well glide on after the finger lifts, and the arrow would then point the wrong way. So the placement block runs for every phase except Hidden, and the position and rotation are applied under the same UpdateVisibility result as before. The price is up to two more seconds of that work per visible marker after each drag, which I consider acceptable.

Nothing changes for the code that sets up a marker: attachTo keeps its name and type, and the new members are private. I keep the duration as a private constant beside the sprite names. An inspector field would allow tuning per prefab, but all markers react to the same drag, and different durations would make them vanish one after another. Two seconds is my judgement of enough time to lift a finger, aim and tap, and it still has to be tried on a device.

A test should drive the phases through time: out of view and dragging shows the marker, the first frame after the drag keeps it up, and a frame more than two seconds later hides it. It should also check that coming into view ends the linger and that leaving view again without a drag does not restore it, that tapping one of two lingering markers hides both, and that a tutorial allows no linger. The last case is an order board whose special order changes during a linger, where the next drag has to show the matching background. The drag state comes through PlayerHelper, so a test probably needs a scene with a real player.

@@ -1,11 +1,12 @@
 /*
  * Draws an edge-of-screen arrow for an attached world object while the camera is being dragged and
- * the object is out of view. Start caches the icon, the visibility trait, the UI width and a
- * padded collider radius, then hides the child. Each LateUpdate decides whether to show the marker
- * and projects the object into UI space. It then clamps that point into the safe area, pulls it
- * back along a circle cast against the HUD layer, and rotates the background to point at the
- * object. UpdateVisibility acts only on a change of state, and OnClick moves the camera to the
- * object unless a tutorial is running.
+ * the object is out of view, and keeps it up for a short while after the drag so that it can be
+ * tapped. Start caches the icon, the visibility trait, the UI width and a padded collider radius,
+ * then hides the child. Each LateUpdate asks GetNextPhase whether the marker is hidden, dragging or
+ * lingering and, unless it is hidden, projects the object into UI space. It then clamps that point
+ * into the safe area, pulls it back along a circle cast against the HUD layer, and rotates the
+ * background to point at the object. UpdateVisibility acts only on a change of state. OnClick moves
+ * the camera to the object and ends the linger of every marker, unless a tutorial is running.
  */
 using UnityEngine;
 using QuavaRix.Blueprint;
@@ -15,6 +16,21 @@
 
 public class ObjectLocatorWidget : WidgetBase
 {
+    private enum MarkerPhase
+    {
+        Hidden,
+
+        /// <summary>
+        /// The object is out of view and the camera is being dragged.
+        /// </summary>
+        Dragging,
+
+        /// <summary>
+        /// The drag has ended, but the marker stays up so that it can be tapped.
+        /// </summary>
+        Lingering
+    }
+
     public Transform attachTo;
     public UISprite icon;
     public Transform bg;
@@ -31,6 +47,21 @@
 
     private int tweenID;
     private bool isVisible;
+    private MarkerPhase markerPhase;
+
+    /// <summary>
+    /// Time.time of the last frame in which a drag kept this marker up.
+    /// </summary>
+    private float lastDragTime;
+
+    /// <summary>
+    /// Time.time of the last tap that moved the camera. It is shared by all markers, so a tap on
+    /// one of them ends the linger of the others as well.
+    /// </summary>
+    private static float lastTapTime = float.NegativeInfinity;
+
+    // Seconds the marker stays up after the last drag frame.
+    private const float lingerDuration = 2.0f;
 
     private const string normalBG = "Social_ProfBgLine2";
     private const string specialBG = "Social_ProfBgLine2Special";
@@ -53,6 +84,7 @@
 
         // The child starts hidden at zero scale, so the first show can grow it from nothing.
         isVisible = false;
+        markerPhase = MarkerPhase.Hidden;
         child.localScale = Vector3.zero;
         child.gameObject.SetActive(false);
     }
@@ -69,20 +101,58 @@
         return true;
     }
 
+    /// <summary>
+    /// Decides the phase for this frame from the current one. Call it once per frame, and only
+    /// when ShouldShowWidget allows the marker.
+    /// </summary>
+    MarkerPhase GetNextPhase()
+    {
+        // An object in view needs no marker. This also ends a linger for good, so the marker does
+        // not come back if the camera coasts past the object.
+        if (traitVisible.isVisible)
+            return MarkerPhase.Hidden;
+
+        if (PlayerHelper.GetPlayer().IsCameraDragging())
+        {
+            lastDragTime = Time.time;
+            return MarkerPhase.Dragging;
+        }
+
+        // Only a marker that is already up can linger.
+        if (markerPhase == MarkerPhase.Hidden)
+            return MarkerPhase.Hidden;
+
+        // Taps are ignored in tutorial mode, so there is nothing to stay up for.
+        if (ManagerBase<UIManager>.Instance.IsTutorialMode())
+            return MarkerPhase.Hidden;
+
+        // A tap since the last drag frame has already sent the camera to an object.
+        if (lastTapTime >= lastDragTime)
+            return MarkerPhase.Hidden;
+
+        if (Time.time - lastDragTime >= lingerDuration)
+            return MarkerPhase.Hidden;
+
+        return MarkerPhase.Lingering;
+    }
+
     void LateUpdate()
     {
         if (!ShouldShowWidget())
         {
+            markerPhase = MarkerPhase.Hidden;
             UpdateVisibility(false);
             return;
         }
 
-        bool isOffScreen = false;
+        MarkerPhase previousPhase = markerPhase;
+        markerPhase = GetNextPhase();
+
         Vector2 arrowPosition = Vector2.zero;
         float arrowRotation = 0.0f;
 
-        // 부모 오브젝트가 뷰포트에 안보이고, 카메라가 드래그 중일 때만 동작 함
-        if (!traitVisible.isVisible && PlayerHelper.GetPlayer().IsCameraDragging())
+        // 부모 오브젝트가 뷰포트에 안보이고, 카메라가 드래그 중이거나 드래그가 끝난 직후일 때만 동작 함
+        if (markerPhase != MarkerPhase.Hidden)
         {
             // Aims 1.5 units above the object's pivot.
             Vector3 worldPosition = attachTo.position + Vector3.up * 1.5f;
@@ -148,14 +218,17 @@
                 screenPosition,
                 new Vector2(0.0f, -1.0f)
             );
-
-            isOffScreen = true;
         }
 
         // Position and rotation are applied only while the marker is shown; while it shrinks away,
         // it keeps its last placement.
-        if (UpdateVisibility(isOffScreen))
-        {
+        if (UpdateVisibility(markerPhase != MarkerPhase.Hidden))
+        {
+            // A drag that starts during a linger finds the marker already up, so UpdateVisibility
+            // sees no change and the background has to be chosen again here.
+            if (previousPhase == MarkerPhase.Lingering && markerPhase == MarkerPhase.Dragging)
+                UpdateBackground();
+
             bg.localRotation = Quaternion.Euler(0.0f, 0.0f, arrowRotation);
 
             Vector3 newPosition = new Vector3(arrowPosition.x, arrowPosition.y, 0.0f);
@@ -166,6 +239,18 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the background sprite: the special one only when the target has an OrderBoard with
+    /// a special order.
+    /// </summary>
+    void UpdateBackground()
+    {
+        OrderBoard orderBoard = attachTo.GetComponent<OrderBoard>();
+        bool isSpecial = orderBoard != null && orderBoard.isSpecialOrderExist;
+
+        bg.GetComponent<UISprite>().spriteName = isSpecial ? specialBG : normalBG;
+    }
+
     bool UpdateVisibility(bool visible)
     {
         // An unchanged state returns early, so a running grow or shrink tween is not restarted.
@@ -186,17 +271,8 @@
         {
             child.gameObject.SetActive(true);
 
-            // The background sprite is chosen each time the marker appears: the special one only
-            // when the target has an OrderBoard with a special order.
-            if (attachTo.GetComponent<OrderBoard>() != null
-                && attachTo.GetComponent<OrderBoard>().isSpecialOrderExist)
-            {
-                bg.GetComponent<UISprite>().spriteName = specialBG;
-            }
-            else
-            {
-                bg.GetComponent<UISprite>().spriteName = normalBG;
-            }
+            // The background sprite is chosen each time the marker appears.
+            UpdateBackground();
 
             
             // The completion callback clears tweenID, so a later state change does not try to
@@ -229,5 +305,8 @@
 
         CameraController controller = GameManager.Scene.CameraController;
         controller.SetLookAtTarget(attachTo.position);
+
+        // The camera is on its way, so no marker needs to linger after the last drag any more.
+        lastTapTime = Time.time;
     }
 }
